Three of the compiler's enums carry rules that exist only in their comments: which run preparation results stop the run and which of those name a reason, which removal scopes include which others, and which locking strategies allow leaving the UI thread. Callers have to restate these rules as comparisons of their own, and the locking comment is already out of date, since it speaks of three values only.

Let callers ask these questions directly. A strategy not known to allow a background thread must count as bound to the UI thread. Correct the stale comment, and keep all existing members and numbers.

The rules in question are written down, but only as prose. The comment on InteractiveRunPreparationResult says that Continue and Proceed let the run go on, that Skip passes the preparation step over, that the two Halt values name the reason to stop, and that Cancel stops without one. A caller that receives one of these values and wants to know whether to stop has to turn that sentence into a condition itself. The enum has two ways to say "go on" and three ways to say "stop", so a test against a single member is easily incomplete.

RemoveOption has a milder form of the same problem. Its comment says that the scopes grow in order, and the members are declared in that order without explicit numbers: JustTheCacheEntry is 0, InMemory is 1 and InMemoryAndDatabase is 2. Code that wants to know whether in-memory state has to go must accept both InMemory and InMemoryAndDatabase. Comparing for equality with InMemory alone misses the wider scope, and nothing in the type points that out.

The comment on ThreadAndHierarchyLockingStrategy is actually wrong. It says that only CanRunOnBackgroundThread allows leaving the UI thread and that "the other two" differ in the kind of lock. The enum runs up to UkieSafeBuildHierarchyLocked = 11, so there are far more than two others, and one member is called BackgroundThreadWithHierarchyLock. A reader who trusts the comment keeps that strategy on the UI thread against its own name.

I want each rule to sit next to its enum as code, so I add a small static class of extension methods after each of the three. An enum cannot have methods in C#, and extension methods let the call read as a question put to the value. The alternative is to rearrange the enums so that numeric ranges carry the meaning, for example all stopping results at the end. That would change the numbers of public members that other assemblies may have compiled in, so I leave every member and its order alone.

For the run preparation result I need two questions. NamesStopReason is true for HaltCompilationErrors and HaltTargetNotReady. StopsRun is true for those two and for Cancel, and it builds on NamesStopReason so that the Halt pair is listed once. Take Cancel as an example: today a caller that checks only the two Halt values lets a cancelled run go on, whereas StopsRun returns true and NamesStopReason returns false. For Skip both return false, because passing over the preparation step is not a stop.

For removal I use one method, Covers, which returns option >= scope. InMemoryAndDatabase.Covers(InMemory) compares 2 with 1 and gives true, where an equality check between the same two values gives false. JustTheCacheEntry.Covers(InMemory) compares 0 with 1 and gives false. Every scope covers itself. This makes the declaration order significant to code and not just to readers, so I say in the enum's comment that Covers relies on it. A separate method per scope would avoid the comparison, but it would spell out again an order that the enum already defines.

The locking strategy needs more caution. AllowsBackgroundThread returns true for CanRunOnBackgroundThread and BackgroundThreadWithHierarchyLock only. UIThreadWithHierarchyLock clearly gives false. DoNotLockBuildHierarchy and UkieSafeBuildHierarchyLocked do not mention a thread at all, so I have no ground for saying that they may leave the UI thread. Wrongly staying on the UI thread probably costs responsiveness, while wrongly leaving it can break code that depends on it, so false is the safer answer. A value added later also gets false until somebody decides otherwise. I rewrite the comment to state exactly this, including that the two Requires values still differ in the kind of lock.

Accessibility follows the enums. RemoveOption is internal, so its helper class and method are internal too. The other two enums are public, and their values probably travel to other assemblies, so their helpers are public. I end the class names in Rules because the more usual Extensions suffix is more likely to be taken in this namespace. Whether any of the three names, or an extension method of the same name, already exists elsewhere still has to be checked by building the whole solution.

Existing callers are not affected. CompilerEventSource takes LinkedEvent parameters, CompilerService wraps a SemanticValidity, and ProgressToken passes ProgressType.TaskFinished; none of these types is touched. The three enums I do touch keep their members and values, so conditions already written against them give the same results. Moving such conditions over to the new methods is a separate step.

Tests should go through every member and not just a sample. For StopsRun and NamesStopReason that is all six results, with Cancel and Skip as the telling cases. For Covers it is the nine pairs of scopes, which also guards the declaration order against a careless rearrangement. For AllowsBackgroundThread the test should loop over all defined values and expect true for exactly two of them, so that any later change to that set is a deliberate one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Continue and Proceed let the run go on, Skip passes the preparation step over; the two Halt values name the
-    /// reason to stop, Cancel stops without one.
+    /// reason to stop, Cancel stops without one. <see cref="InteractiveRunPreparationResultRules"/> answers whether a
+    /// result stops the run and whether it names the reason.
     /// </summary>
     public enum InteractiveRunPreparationResult
     {
@@ -17,6 +18,29 @@
         Skip,
         Cancel,
         Proceed
+    }
+
+    /// <summary>
+    /// Answers what an <see cref="InteractiveRunPreparationResult"/> means for the run.
+    /// </summary>
+    public static class InteractiveRunPreparationResultRules
+    {
+        /// <summary>
+        /// True for the two Halt values and Cancel; Continue, Proceed and Skip do not stop the run.
+        /// </summary>
+        public static bool StopsRun(this InteractiveRunPreparationResult result)
+        {
+            return result.NamesStopReason() || result == InteractiveRunPreparationResult.Cancel;
+        }
+
+        /// <summary>
+        /// True for the two Halt values only; Cancel stops the run without a reason.
+        /// </summary>
+        public static bool NamesStopReason(this InteractiveRunPreparationResult result)
+        {
+            return result == InteractiveRunPreparationResult.HaltCompilationErrors
+                || result == InteractiveRunPreparationResult.HaltTargetNotReady;
+        }
     }
 
     public delegate bool IsDependentEnvoyBroken(Envoy callerEnvoy, CompileSpecification callerCompileSpecification, Envoy dependencyEnvoy);
@@ -98,12 +122,27 @@
 
     /// <summary>
     /// Scopes grow in order: the entry only, then in-memory state, then memory plus database.
+    /// <see cref="RemoveOptionRules.Covers"/> relies on this order.
     /// </summary>
     internal enum RemoveOption
     {
         JustTheCacheEntry,
         InMemory,
         InMemoryAndDatabase
+    }
+
+    /// <summary>
+    /// Answers how the scopes of <see cref="RemoveOption"/> include each other.
+    /// </summary>
+    internal static class RemoveOptionRules
+    {
+        /// <summary>
+        /// True if removing with this option also removes everything in the given scope. Each scope covers itself.
+        /// </summary>
+        internal static bool Covers(this RemoveOption option, RemoveOption scope)
+        {
+            return option >= scope;
+        }
     }
 
     internal enum SemanticAnalysisHistoryState
@@ -203,8 +242,9 @@
     }
 
     /// <summary>
-    /// Only CanRunOnBackgroundThread allows leaving the UI thread. The other two differ only in the
-    /// kind of hierarchy lock they need.
+    /// Only CanRunOnBackgroundThread and BackgroundThreadWithHierarchyLock are known to allow leaving the UI thread;
+    /// every other value counts as bound to it. The two Requires values differ only in the kind of hierarchy lock
+    /// they need.
     /// </summary>
     public enum ThreadAndHierarchyLockingStrategy
     {
@@ -223,4 +263,19 @@
         DoNotLockBuildHierarchy = 10,
         UkieSafeBuildHierarchyLocked = 11,
     }
+
+    /// <summary>
+    /// Answers which thread a <see cref="ThreadAndHierarchyLockingStrategy"/> allows.
+    /// </summary>
+    public static class ThreadAndHierarchyLockingStrategyRules
+    {
+        /// <summary>
+        /// True if the strategy is known to allow leaving the UI thread. A value that does not say so gives false.
+        /// </summary>
+        public static bool AllowsBackgroundThread(this ThreadAndHierarchyLockingStrategy strategy)
+        {
+            return strategy == ThreadAndHierarchyLockingStrategy.CanRunOnBackgroundThread
+                || strategy == ThreadAndHierarchyLockingStrategy.BackgroundThreadWithHierarchyLock;
+        }
+    }
 }
